Once an explosive object dies, what follows does not match the warning it gives. The range circle stays where the object died, but the body can keep rolling until the delay runs out and then explodes somewhere else. Further hits, or another launch by the player, still take effect during that delay and can leave stray circles behind or set off damage twice. A target with several colliders is also hurt once per collider. We want one death to give one explosion, centred on the circle shown, hurting each target once, so that players can trust the warning.

The circle and the blast read the same property at two different moments. ShowDamgeRange places rangeCircle at transform.position when the object dies, waits explodelay seconds, and then calls Physics.OverlapSphere with transform.position again. Nothing between those two moments holds the body still. Dead only starts the coroutine, so a body that was rolling when it died keeps whatever velocity it had.

With numbers the gap is large. Take a range of 3, a delay of 1 second and a body that dies at x = 10 while moving at 3 units per second along x. The circle covers x from 7 to 13. If nothing slows the body, it is near x = 13 when the wait ends, and the sphere covers roughly 10 to 16. A hero at x = 8 is inside the warning and is untouched, while one at x = 15 stood clear of it and is hit. With the body stopped at death, the sphere covers 7 to 13, the same stretch as the circle.

The second problem is that the delay is not treated as a state of its own. Dead calls StartCoroutine every time it is entered, and isRoll is set by EnterCall with nothing to clear it, so bumps keep dealing their 10 damage after death. I have not confirmed how BeAttack behaves once life has run out, but it probably reaches Dead again, and Dead should hold up either way. A neighbouring explosive going off during the delay is another likely source of a late hit.

What a second Dead does depends on when it comes. If it comes in the same frame as the first, both coroutines wake together and both run the damage loop, so everything in range is hurt twice. If it comes half a second later, the first coroutine finishes first and the object destroys itself, which ends the second coroutine before it reaches Destroy(rangeCircle). That leaves a circle on the floor with nothing left to remove it. Letting only the first Dead through settles both cases.

For the position I consider two other routes that the code suggests. One is to store the point of death and use it for the sphere, the effect and the attack data. That fixes the centre, but an invisible or half-visible body would still roll about and bump into things while its children, already detached, stay behind. The other is to move the circle along with the body, which makes the warning shift under the player and still leaves the children in the wrong place. Stopping the body makes every later use of transform.position agree without touching each of them.

Setting the velocities to zero is not enough by itself, because a hero or monster walking into the body could push it again. So I also set the constraints to FreezeAll. The cost is that an object dying in mid-air hangs there until it explodes. I accept that, since the circle is also placed at the height of death and letting the body fall would separate the two again. The Rigidbody is looked up with a null check, because Dead does not need one today and an object without one should still explode.

EnterCall needs the same awareness. It frees the constraints and adds a velocity of 3, so a press during the delay would undo the stop and send the body off again. I make it return early once the fuse is lit. Before death it behaves as it does now, including a repeated call while the object is already rolling.

The damage loop has its own way of hitting twice. OverlapSphere returns colliders, and the loop calls CreatDamage for each one that passes the layer check. A hero whose object carries two colliders inside the sphere is passed in twice, and since hero damage is scaled by the hero's own Hp and Defence, that doubling can be severe. Remembering the objects already hit in a HashSet gives one call for that hero. I key it on obj.gameObject because that is what CreatDamage receives; colliders on separate child objects still count separately, and merging those would change which object is damaged.

Clearing isRoll when the body stops means that OnCollisionEnter needs no change, provided it still checks that flag first. The comment on isRoll says that only EnterCall sets it, which no longer tells the whole story, so it has to be reworded together with the summary at the top.

The tests already fetch this component from a room's explosive part, so they have a natural starting point. They should pin down that a rolling object explodes where its circle appeared, that two Dead calls give one circle and one round of damage, that EnterCall during the delay moves nothing, and that a target with two colliders is damaged once. An object that dies without ever having been launched should still explode after the same delay.

@@ -1,9 +1,9 @@
 /*
  * Actor that rolls and explodes. Awake sets its stats from the map's monster level and difficulty.
  * EnterCall launches it away from the current hero, and while rolling any non-floor collision hits
- * it for 10. Dead shows a range circle for explodelay seconds, then damages everything in range on
- * the layers GetLayerMask picks. Heroes take damage scaled by their own Hp and Defence; other
- * targets take this object's attack stats.
+ * it for 10. The first Dead stops the body where it is, shows a range circle there for explodelay
+ * seconds, then damages each target in range once, on the layers GetLayerMask picks. Heroes take
+ * damage scaled by their own Hp and Defence; other targets take this object's attack stats.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +16,16 @@
     public class ExplosiveObj : ActorBase
     {
         /// <summary>
-        /// Set only by EnterCall; until then collisions do not hurt the object.
+        /// Set by EnterCall and cleared by the first Dead; collisions hurt the object only in
+        /// between.
         /// </summary>
         private bool isRoll;
+
+        /// <summary>
+        /// Set by the first Dead and never cleared, because the object is destroyed by its own
+        /// explosion.
+        /// </summary>
+        private bool isFuseLit;
 
         private bool isHeroEnter;
         private bool isHeroExit;
@@ -36,8 +43,33 @@
         public override void Dead(Vector3 vp)
         {
             // Death is deferred to a coroutine, so the object stays in the scene for explodelay
-            // seconds before exploding.
+            // seconds before exploding and can be hit again in that time. Only the first death
+            // counts: a second coroutine would either damage everything twice or be cut off when
+            // the object destroys itself, leaving its range circle behind.
+            if (isFuseLit)
+            {
+                return;
+            }
+            isFuseLit = true;
+            StopRolling();
             StartCoroutine("ShowDamgeRange");
+        }
+
+        /// <summary>
+        /// Pins the body to the place where it died, so that the range circle, the detached
+        /// children and the explosion all share one centre.
+        /// </summary>
+        private void StopRolling()
+        {
+            isRoll = false;
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                // Without the constraints a passing actor could still push the body away.
+                body.constraints = RigidbodyConstraints.FreezeAll;
+            }
         }
 
         private IEnumerator ShowDamgeRange()
@@ -52,6 +84,7 @@
             }
             transform.DetachChildren();
             GameObject rangeCircle = GameObject.Instantiate(AutoMapConfig.GetIns().floorRange);
+            // Dead has already stopped the body, so the explosion is centred here as well.
             rangeCircle.transform.position = transform.position + new Vector3(0, 0.1f, 0);
             // radio is set to range, so the shown circle matches the OverlapSphere radius used
             // after the wait.
@@ -60,12 +93,15 @@
             Destroy(rangeCircle);
             // The mask comes from this object's own layer. The loop keeps the four listed layers
             // and skips this object, which a Map_dynamic mask would otherwise include.
+            // OverlapSphere returns every collider, so hitTargets makes sure that an object with
+            // several of them is damaged only once.
             Collider[] colliders = Physics.OverlapSphere(transform.position, range, GetLayerMask());
+            HashSet<GameObject> hitTargets = new HashSet<GameObject>();
             foreach (Collider obj in colliders)
             {
                 if (obj.gameObject.layer == LayerMask.NameToLayer("Hero") || obj.gameObject.layer == LayerMask.NameToLayer("Monster") || obj.gameObject.layer == LayerMask.NameToLayer("FlyMonster") || obj.gameObject.layer == LayerMask.NameToLayer("Map_dynamic"))
                 {
-                    if (obj.gameObject != gameObject)
+                    if (obj.gameObject != gameObject && hitTargets.Add(obj.gameObject))
                     {
                         CreatDamage(obj.gameObject);
                     }
@@ -121,6 +157,12 @@
 
         public void EnterCall()
         {
+            // Once the fuse is lit the body has to stay under its range circle, so a late call
+            // must not launch it again.
+            if (isFuseLit)
+            {
+                return;
+            }
             // The direction points from the hero to the object. LookAt faces that way, then Rotate
             // turns the body 90 degrees about its forward axis before constraints are freed and a
             // velocity of 3 is added.
